Registering a cursor for a CursorKind that has neither a standard WPF cursor nor a vector drawing currently fails with a KeyNotFoundException, so the key or tool state ends up with no cursor and the caller is interrupted over something purely cosmetic. Such a kind should register the standard arrow instead, both for user cursors and for tool states, and the exception should no longer reach callers in that case. Kinds that already have a cursor must keep the one they get today, and a listed drawing that fails to convert must still surface its error.

The service turns a CursorKind into a WPF Cursor and hands it on, either to the global mouse registry under a key or to a tool for one of its states. Resolution has two sources: a table of standard cursors, whose entry is returned at once, and a table of relative URIs pointing at XAML drawings. Whatever the first table does not serve goes to GetCustomCursor without any question about whether the second one knows it.

That is where the problem sits. GetCustomCursor asks GetCursorUri for the address, and GetCursorUri reads customCursorDictionary through its indexer. For a kind with no entry the indexer throws KeyNotFoundException, and the comment above it says as much. The code treats "not in the standard table" as if it meant "has a drawing", and nothing enforces that: a kind can exist without anybody having added a row for it.

The consequence is out of proportion to the cause. In both public methods GetCursor is evaluated as an argument, so the exception leaves before Register or RegistCursor is called at all. The key or state gets nothing from that call, and any setup code that registers several cursors in a row probably stops there too, leaving the later ones unregistered as well. A missing pointer picture should not do that.

I want the third outcome to be explicit in GetCursor: a standard cursor if there is one, a converted drawing if there is a URI, and otherwise the standard arrow. The arrow is the natural choice because it is what a user expects when nothing more specific applies, it comes ready made from System.Windows.Input.Cursors, and it needs no resource that could itself be absent. I keep it in a named static field with a short summary, so the policy is stated once and GetCursor just returns it.

I consider two other ways. Throwing a clearer exception that names the kind would help whoever reads the failure, but the registration would still be lost and the caller would still be interrupted, which is the actual harm. Returning null would push the question onto the mouse registry and the tools, and how they treat a null cursor would have to be checked. A real Cursor in every case keeps both receivers on the path they already handle.

Wrapping the conversion in a catch for KeyNotFoundException is tempting because it is short, but it is too wide. The same exception type could come from inside VectorToCursorConverter for a reason of its own, and it would then be swallowed as though the kind were merely unlisted. Testing the table with TryGetValue decides on exactly the condition I mean. A drawing that is listed but cannot be loaded or converted is a broken resource, and whatever the converter raises for it should keep reaching the caller.

With the lookup moved into GetCursor, the URI is already in hand when the conversion is requested. GetCustomCursor can therefore take the Uri directly, and GetCursorUri has no purpose left. Both are private, so no other class is affected. The conversion still runs on every call, as it does now; I leave that alone because it has nothing to do with the missing entry.

Two inputs show the difference. CursorKind.QuickModeWeedingEraseCursor is listed with /Resources/Cursor/cur_stroke_erase.xaml; today that URI goes to VectorToCursorConverter.Convert and the result is registered, and afterwards the same URI goes to the same call. Now take a kind that appears in neither table and register it for tool state 3. Today the indexer throws and RegistCursor is never reached. Afterwards TryGetValue returns false, GetCursor returns the arrow, and the tool receives RegistCursor with state 3 and that arrow.

There is a cost: a forgotten table row becomes quieter, since it shows up as an ordinary arrow instead of an exception. I accept that, because the wrong pointer is still noticeable when the feature is used and the rest of the program stays usable. Code that relies on catching KeyNotFoundException from these two methods would notice the change; that seems unlikely for a cursor registration, but it is worth a quick search.

Several comments become false or incomplete and have to move along with the behaviour. The header says that all kinds outside the built-in set are loaded from XAML, which no longer holds, and the remark about the indexer throwing goes away with the method it describes. The summary of the URI table and the remarks in both registration methods should also say what an unlisted kind leads to, since that is where someone adding a new kind will look.

A test should pin down the tool path with a stand-in IToolBase that records its arguments: an unlisted kind must not throw, must pass the state through unchanged, and must deliver the same instance as System.Windows.Input.Cursors.Arrow. A second case should do the same through RegisterUserCursor, provided the global registry can be read back. A third should check that a listed drawing does not yield the arrow, so that the fallback cannot quietly take over kinds that have a cursor of their own.

@@ -1,9 +1,10 @@
 /*
  * Resolves a CursorKind to a WPF Cursor and registers it either with the global mouse user-cursor
  * registry under a caller-supplied key or with a tool for one of its states. Built-in kinds come
- * from the standard WPF cursor set. All other kinds are loaded from XAML vector resources and
- * converted into cursors. The two static lookup tables are filled once at type initialization and
- * shared by all instances.
+ * from the standard WPF cursor set. Kinds with an entry in the custom table are loaded from XAML
+ * vector resources and converted into cursors. Any other kind resolves to the standard arrow, so
+ * that a missing entry never stops a registration. The two static lookup tables are filled once at
+ * type initialization and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Relative URIs of XAML vector drawings for kinds missing from the default table; an entry
-        /// is converted into a cursor each time it is requested.
+        /// is converted into a cursor each time it is requested. A kind that is listed in neither
+        /// table is served with the fallback cursor.
         /// </summary>
         private static readonly Dictionary<CursorKind, Uri> customCursorDictionary = new Dictionary<CursorKind, Uri>
         {
@@ -58,17 +60,25 @@
             {CursorKind.QuickModeWeedingEraseCursor, new Uri("/Resources/Cursor/cur_stroke_erase.xaml",UriKind.Relative)},
         };
 
+        /// <summary>
+        /// Cursor for kinds that have neither a standard cursor nor a vector drawing. It is a
+        /// built-in cursor, so it does not depend on any resource of the application.
+        /// </summary>
+        private static readonly Cursor fallbackCursor = System.Windows.Input.Cursors.Arrow;
+
         public void RegisterUserCursor<T>(T key, CursorKind cursorKind)
         {
             // The cursor is resolved before it is handed to the global registry under key; the
-            // generic parameter lets any key type be used.
+            // generic parameter lets any key type be used. A kind without a cursor of its own
+            // is registered with the fallback cursor.
             ScanCanvas.Global.InputDevices.Mouse.UserCursor.Register(key, GetCursor(cursorKind));
         }
 
         public void RegisterToolModeCursor(IToolBase tool,int state,CursorKind cursorKind)
         {
             // The state value is passed through unchanged; what it means is up to the tool
-            // receiving it.
+            // receiving it. A kind without a cursor of its own gives the state the fallback
+            // cursor.
             tool.RegistCursor(state, GetCursor(cursorKind));
         }
 
@@ -79,20 +89,23 @@
                 return defaultCursorDictionary[cursorKind];
             }
 
-            return GetCustomCursor(cursorKind);
+            Uri cursorUri;
+            if (customCursorDictionary.TryGetValue(cursorKind, out cursorUri))
+            {
+                return GetCustomCursor(cursorUri);
+            }
+
+            // Neither table lists the kind. The pointer shape is only cosmetic, so the caller
+            // gets a usable cursor instead of an exception.
+            return fallbackCursor;
         }
 
-        private Cursor GetCustomCursor(CursorKind cursorKind)
+        private Cursor GetCustomCursor(Uri cursorUri)
         {
             // There is no caching here: every call runs the conversion on the vector resource
-            // again.
-            return VectorToCursorConverter.Convert(GetCursorUri(cursorKind));
-        }
-
-        private Uri GetCursorUri(CursorKind cursorKind)
-        {
-            // A kind found in neither table makes the indexer throw KeyNotFoundException.
-            return customCursorDictionary[cursorKind];
+            // again. The fallback cursor does not cover a listed drawing that fails to convert;
+            // an exception from the converter reaches the caller.
+            return VectorToCursorConverter.Convert(cursorUri);
         }
     }
 }
